The tutorial popups give no sense of progress. The demo tutorials queue eight or ten messages, and the player can't tell how many are left before deciding whether to continue or skip. Each popup should show its position in the sequence, for example "2 / 8".

DrawPopUpScreen draws only the front entry of messageList, together with its background box and, once they exist, the continue and skip prompts. Each confirmation removes the front entry, so the queue shrinks as the tutorial goes on. Nothing records how long the queue was at the start, so the popup cannot say which message this is or how many remain.

One option is to record the length in Initialize after each tutorial type adds its strings. That would mean another assignment in every branch, or one after the branches. I prefer to learn the total where the count is shown. The first time a popup is drawn, no message has been removed yet, so the queue is at its longest. A new totalMessages field keeps the largest messageList.Count seen in DrawPopUpScreen. The position is then totalMessages minus the current count plus one. Everything stays in the draw path, and it works the same for every tutorial type.

Some concrete values. With the eight DemoTutorial messages, the first popup has a count of 8 and shows "1 / 8". After one confirmation the count is 7, which gives "2 / 8". The last message shows "8 / 8". Today the same popups show no counter at all. NetworkedHost queues a single "Test!" message, and there a counter adds nothing, so it is drawn only when totalMessages is above 1. Draw calls DrawPopUpScreen only while messageList.Count is above 0, so the position never goes past the total. The skip path loads the next screen directly, so the counter simply stops being drawn.

The counter uses the same font and colour as the message. It is right-aligned inside the box, hPad in from the right edge, and placed just above the prompt row, which I believe sits 60 pixels above the box bottom. The box leaves vPad * 7 of space under the text, so there is room between the last text line and the prompts. A test should check that the first popup shows "1 / n", that each confirmation increases the position by one, and that a one-message queue shows no counter.

@@ -71,6 +71,11 @@
         List<string> messageList = new List<string>();
 
         /// <summary>
+        /// Largest length messageList has had, taken as the number of popups in the tutorial.
+        /// </summary>
+        int totalMessages;
+
+        /// <summary>
         /// Requested by the constructor, then overwritten in Initialize from the saved play options
         /// when it starts out true.
         /// </summary>
@@ -662,6 +667,21 @@
             this.ScreenManager.SpriteBatch.Begin();
             this.ScreenManager.SpriteBatch.Draw(gradientTexture, backgroundRectangle, color);
             this.ScreenManager.SpriteBatch.DrawString(ScreenManager.defaultFont, message, textPosition, color);
+
+            // The queue is at its longest the first time a popup is drawn, so that count is the total.
+            if (messageList.Count > totalMessages)
+            {
+                totalMessages = messageList.Count;
+            }
+
+            if (totalMessages > 1)
+            {
+                string progress = (totalMessages - messageList.Count + 1) + " / " + totalMessages;
+                Vector2 progressSize = ScreenManager.defaultFont.MeasureString(progress);
+                Vector2 progressPosition = new Vector2(backgroundRectangle.Right - hPad - progressSize.X,
+                                                       backgroundRectangle.Bottom - 60 - progressSize.Y);
+                this.ScreenManager.SpriteBatch.DrawString(ScreenManager.defaultFont, progress, progressPosition, color);
+            }
 
             if ( pressA != null )
             {
